The save list always shows panels in arrival order. SetSaves shows saves in whatever order the sequence yields, and AddSave puts a new save at the bottom. In a save menu this is awkward: a save made right now appears below older ones until the whole list is rebuilt, and the owning menu cannot ask for an order such as newest first.

The owning menu should be able to give the list an ordering of its saves. The list should then keep its panels in that order, both visually and internally, when saves are set or added, and should re-sort as soon as the ordering is assigned. With no ordering given, the list should behave exactly as it does today.

Today AddSave spawns a panel from the pool and parents it under savesContainer. It joins the panel to the toggle group, wires the three callbacks and then calls panels.Add(panel). SetSaves clears the list, despawns everything and calls AddSave for each element of the sequence in turn. The only notion of order is therefore arrival order. The internal list grows at its tail, and the visual order is whatever SetParent leaves, which in practice is the end of the container.

This hurts in the most common flow of a save menu. The menu probably loads the existing saves with SetSaves, and they may come from a directory listing or a dictionary in no meaningful order. Later, when the player makes a save, the menu calls list.AddSave(save) and the new save lands at the bottom. The menu cannot fix that without sorting the whole sequence itself and rebuilding the list, and a rebuild through SetSaves also drops the selection, because SetSaves deselects first.

I want the ordering to live in the list itself, as an optional Comparison<VoSave> exposed through a public SortOrder property. A Comparison is the natural shape here. It lets the menu order by whatever VoSave carries without the list knowing those fields, and a null value can mean "arrival order", which keeps every existing caller unchanged. The property setter stores the comparison in a private sortOrder field and immediately re-sorts the panels already shown. That way the menu can set it before or after the first SetSaves and get the same result.

I considered sorting only inside SetSaves, for example by collecting the sequence and sorting it before the loop. That would not help AddSave, which is exactly the place where the visible problem appears. Putting the logic in AddSave covers both paths, because SetSaves repopulates through AddSave anyway. The cost is a linear scan per insertion, which is irrelevant for a list of save slots.

Insertion goes through a small FindInsertIndex helper. With no sortOrder it returns panels.Count, so panels.Insert(index, panel) behaves exactly like the old panels.Add(panel). With an order set, it returns the first index whose save compares strictly greater than the new one. Because the test is "< 0" rather than "<= 0", a save that ties with existing ones goes after all of them. Ties then keep their arrival order, which is the least surprising result when, say, two saves share a timestamp.

The visual order has to follow the list. I do not want to assume that the panel's sibling index equals its list index. On the first SetSaves the placeholder children are passed to GameObject.Destroy, which in Unity only takes effect at the end of the frame, so they are still children of savesContainer while AddSave runs. Pooled panels might also stay parented somewhere under the container. So I place the panel relative to its list neighbour instead. If a panel follows it in the list, the new panel takes that panel's sibling index; otherwise it becomes the last sibling.

Unity's SetSiblingIndex has a trap here. It removes the transform and reinserts it at the requested index. If the panel currently sits before its neighbour, asking for the neighbour's index lands it after the neighbour. To avoid that I call SetAsLastSibling first and then read the neighbour's index. With the panel at the end, the neighbour's index is unaffected by the removal, and reinserting there places the panel directly before it. This placement only runs when sortOrder is not null, so the no-order path does exactly what it did before.

Re-sorting on assignment lives in ApplySortOrder. It returns early for a null order, which leaves the current arrangement untouched rather than trying to reconstruct arrival order. That is fine, because clearing the order only means that later additions append again. For the sort itself I use an insertion sort over panels rather than List.Sort. List.Sort is not stable, so saves that compare equal could swap places every time the order is reassigned, and the panel list is short enough that quadratic cost does not matter. After sorting, calling SetAsLastSibling on each panel in list order puts them at the end of the container in the right sequence. Any remaining non-panel children are pushed to the front, which matches what a freshly built list looks like once the placeholders are gone.

Consider an example. Saves A, B and C have timestamps 1, 3 and 2, and the comparison orders newest first. Under the present lines, SetSaves over A, B, C shows A, B, C, and a later AddSave of D with timestamp 4 shows A, B, C, D. With the comparison assigned, the same SetSaves places A at 0, then B before A, then C between B and A, giving B, C, A. AddSave of D then returns index 0 and shows D, B, C, A. If the menu assigns the comparison only after SetSaves, the list starts as A, B, C, and the setter re-sorts it to B, C, A on assignment.

Selection is independent of all this. selectedSave holds a VoSave reference, not a panel index, and the toggle group membership is per panel. Reordering panels therefore neither selects nor deselects anything, and no onSelectSave or onDeselectSave event fires because of a sort. RemoveSave already finds the panel by reference with a scan and removes it with RemoveAt. Removing from a sorted list keeps it sorted, so that method needs nothing. The noSavesText handling also stays as it is, because the count of panels is the same whether a panel is inserted or appended.

A few other things still need touching. The header comment claims nothing about order today, but I will add a sentence saying that panels follow arrival order unless a sort order is set. The "Repopulate list" comment in SetSaves gains a note that AddSave handles placement, so the sequence need not be ordered. The comparison is the caller's responsibility. If it cannot handle a null save, or it throws, that surfaces from AddSave or the setter, which is where the caller supplied it.

Some edge cases. An empty list makes FindInsertIndex return 0 and placement take the last-sibling branch. A single panel makes ApplySortOrder's loop do nothing beyond SetAsLastSibling. Assigning the same comparison again simply re-sorts, which also serves a menu whose save data changed in place. Existing calls from the menu (AddSave, RemoveSave, SetSaves and the two event subscriptions) keep their signatures and, with no order set, their exact behaviour.

Tests should pin down several things. With no order, SetSaves keeps sequence order and AddSave appends, so existing behaviour is preserved. With an order, both the panel list and the container's sibling order match after SetSaves from an unordered sequence. AddSave of a save that belongs in the middle lands in the middle, and the first-call case with placeholder children still pending destruction works. Ties keep arrival order both on insertion and on re-sort. Assigning the order after population re-sorts without raising selection events. The existing check that noSavesText is active for an empty list should still hold.

@@ -3,7 +3,8 @@
  * parented under the container, joined to the shared toggle group and wired back to this list's
  * handlers. Clicks and selection changes from panels update selectedSave and raise onClickSave,
  * onSelectSave and onDeselectSave for the owning menu. The no-saves label is shown whenever the
- * list ends up empty.
+ * list ends up empty. Panels follow arrival order unless a sort order is set, in which case each
+ * panel is placed at its sorted position both in the list and under the container.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
         public Action<VoSave> onSelectSave;
         public Action onDeselectSave;
 
+        /// <summary>
+        /// Optional order for the shown saves. When set, added saves are inserted at their sorted
+        /// position instead of appended, and assigning it re-sorts the panels already shown.
+        /// Null keeps arrival order.
+        /// </summary>
+        public Comparison<VoSave> SortOrder
+        {
+            get { return sortOrder; }
+            set
+            {
+                sortOrder = value;
+                ApplySortOrder();
+            }
+        }
+
         #endregion
         #region Inspector
 
@@ -34,6 +50,7 @@
 
         private List<SavePanelView> panels = new List<SavePanelView>();
         private VoSave selectedSave;
+        private Comparison<VoSave> sortOrder;
         /// <summary>
         /// Editor-placed children under the container are destroyed once, on the first SetSaves;
         /// later calls only recycle pooled panels.
@@ -52,7 +69,12 @@
             panel.onClick = OnClickSave;
             panel.onSelect = OnSelectSave;
             panel.onDeselect = OnDeselectSave;
-            panels.Add(panel);
+            int index = FindInsertIndex(save);
+            panels.Insert(index, panel);
+            if (sortOrder != null)
+            {
+                PlacePanelTransform(index);
+            }
             noSavesText.gameObject.SetActive(false);
         }
 
@@ -109,13 +131,74 @@
             // label.
             savePanelPool.DespawnAll();
 
-            // Repopulate list
+            // Repopulate list; with a sort order set, AddSave places each panel at its sorted
+            // position, so the sequence itself need not be ordered.
             foreach (VoSave save in saves)
             {
                 AddSave(save);
             }
 
             noSavesText.gameObject.SetActive(panels.Count == 0);
+        }
+
+        #endregion
+        #region Private Methods
+
+        private int FindInsertIndex(VoSave save)
+        {
+            if (sortOrder == null)
+            {
+                return panels.Count;
+            }
+
+            // Goes after every panel that compares equal so ties keep their arrival order.
+            for (int i = 0; i < panels.Count; i++)
+            {
+                if (sortOrder(save, panels[i].save) < 0)
+                {
+                    return i;
+                }
+            }
+            return panels.Count;
+        }
+
+        private void PlacePanelTransform(int index)
+        {
+            var panelTransform = panels[index].transform;
+            // Moving to the end first means taking the next panel's sibling index puts this one
+            // just before it, whatever other children the container still holds.
+            panelTransform.SetAsLastSibling();
+            if (index + 1 < panels.Count)
+            {
+                panelTransform.SetSiblingIndex(panels[index + 1].transform.GetSiblingIndex());
+            }
+        }
+
+        private void ApplySortOrder()
+        {
+            if (sortOrder == null)
+            {
+                return;
+            }
+
+            // Insertion sort keeps saves that compare equal in their current order, which
+            // List.Sort does not promise.
+            for (int i = 1; i < panels.Count; i++)
+            {
+                var panel = panels[i];
+                int j = i - 1;
+                while (j >= 0 && sortOrder(panels[j].save, panel.save) > 0)
+                {
+                    panels[j + 1] = panels[j];
+                    j--;
+                }
+                panels[j + 1] = panel;
+            }
+
+            foreach (var panel in panels)
+            {
+                panel.transform.SetAsLastSibling();
+            }
         }
 
         #endregion
